The record conversion spells out the low and high byte of the port and each of the four parameters by hand, once for reading and once for writing. That is twenty byte positions to keep in step, and one wrong index would silently corrupt a setting. State the 16-bit little-endian layout once in each direction, with the bytes and values staying exactly as they are today.

The port and the four parameters are all stored the same way: two bytes, low byte first, beginning at positions 18, 20, 22, 24 and 26. The reading side repeats one shift-and-add expression five times, and the writing side spends ten assignments on the reverse. The only thing that differs from one repetition to the next is the index, yet each value needs two indices on each side. A slip such as pairing 23 with 24 would still compile and would still yield a plausible number, so it is easy to miss when reading.

I want one small private helper that reads a word at a position and one that writes it, so that each field is named with a single starting position. The two conversions then read as matching lists, and comparing them is a matter of checking five numbers. BitConverter looks like a ready-made alternative, but it follows the byte order of the machine, while this record is always low byte first. It would also hand back a new array on the write side that still has to be copied into place. Plain shifts keep the order explicit and need no new import.

The server type stays outside this on the reading side. Its expression masks off bit 15, so bytes 0x05 and 0x80 give 5, whereas a general word read would give 32773. Folding it in would mean putting the mask back at the call, which gains little and blurs a rule that has its own comment. The 0xff masks on the port and parameters are a different matter: a C# byte is already between 0 and 255, so dropping them changes nothing.

Two examples show that the results hold. With 0x70 at position 18 and 0x11 at 19, the present expression computes 17 shifted left by eight plus 112, which is 4464, and the helper computes the same sum. In the other direction, port 70000 is written today as 0x70 then 0x11, because the casts keep only the low 16 bits; the helper uses the same two casts in the same order and writes the same two bytes. A parameter of -1 still goes out as 0xff, 0xff and reads back as 65535. The existing comment about truncation therefore remains true.

Nothing changes for callers. The configurator control passes a command buffer with offset 0, and the write calls still add the offset to every position, so a non-zero offset works as before too. A test should fill the port and parameters with values whose two bytes all differ, write them at offset 0 and at some other offset, and compare the exact bytes. It should also read a fixed record back, and include 70000 and a negative parameter so that the truncation is pinned down.

@@ -29,11 +29,11 @@
     	    // bytes 0x05 and 0x80 give type 5.
     	    ServerType = (ushort)(((Content[1] & 0x7f) << 8) + ((Content[0] & 0xff)));
             ServerIP = (Content[ 2] & 0xff) + "." + (Content[ 3] & 0xff) + "." + (Content[ 4] & 0xff) + "." + (Content[ 5] & 0xff);
-            ServerPort = ((Content[19] & 0xff) << 8) + ((Content[18] & 0xff));
-            Parameter1 = ((Content[21] & 0xff) << 8) + ((Content[20] & 0xff));
-            Parameter2 = ((Content[23] & 0xff) << 8) + ((Content[22] & 0xff));
-            Parameter3 = ((Content[25] & 0xff) << 8) + ((Content[24] & 0xff));
-            Parameter4 = ((Content[27] & 0xff) << 8) + ((Content[26] & 0xff));
+            ServerPort = ReadWord(Content, 18);
+            Parameter1 = ReadWord(Content, 20);
+            Parameter2 = ReadWord(Content, 22);
+            Parameter3 = ReadWord(Content, 24);
+            Parameter4 = ReadWord(Content, 26);
     	    return true ;
         }
         public bool CopyToChars(byte[] Content, int offset)
@@ -63,17 +63,24 @@
             }
             // Only the low 16 bits of the port and parameters are kept; for example, port 70000 is
             // written as 4464.
-            Content[18 + offset] = (byte)ServerPort;
-            Content[19 + offset] = (byte)(ServerPort >> 8);
-            Content[20 + offset] = (byte)Parameter1;
-            Content[21 + offset] = (byte)(Parameter1 >> 8);
-            Content[22 + offset] = (byte)Parameter2;
-            Content[23 + offset] = (byte)(Parameter2 >> 8);
-            Content[24 + offset] = (byte)Parameter3;
-            Content[25 + offset] = (byte)(Parameter3 >> 8);
-            Content[26 + offset] = (byte)Parameter4;
-            Content[27 + offset] = (byte)(Parameter4 >> 8);
+            WriteWord(Content, 18 + offset, ServerPort);
+            WriteWord(Content, 20 + offset, Parameter1);
+            WriteWord(Content, 22 + offset, Parameter2);
+            WriteWord(Content, 24 + offset, Parameter3);
+            WriteWord(Content, 26 + offset, Parameter4);
             return true ;
+        }
+
+        // The port and parameters are unsigned 16-bit values, low byte first, whatever the byte
+        // order of the machine.
+        private static int ReadWord(byte[] Content, int position)
+        {
+            return (Content[position + 1] << 8) + Content[position];
+        }
+        private static void WriteWord(byte[] Content, int position, int value)
+        {
+            Content[position] = (byte)value;
+            Content[position + 1] = (byte)(value >> 8);
         }
 
         public string asConfigureString()
